When an address-management command runs over several selected devices, every bad reply opens its own identical error box. The box halts the run until it is dismissed and never says which device failed. A device whose table id cannot be worked out is handled worse: depending on its kind, the command goes out with a meaningless or truncated id, or the whole run stops with an exception. Let the run reach every selected device, send nothing to a device without a valid two-byte id, and report all failures once at the end, listing the selected devices' table ids.

ProcessCommand walks the selected pairs and, for each one that survives its checks, works out a table id, packs four bytes and sends them through Adapter.SetCommand with code 33. The reply goes to CheckResult, which shows a localized error box when the reply, its data or its address is missing. The bool it returns is dropped by the loop, so the loop itself never knows that a device failed.

That gives an awkward run as soon as more than one device is selected. Say the ids are 12, 15 and 300, and the first and third give no usable reply. At present the operator gets a box after 12, must dismiss it before 15 is tried, and gets a second box after 300. Both carry exactly the same text and caption, so nothing tells which two devices need attention. What I want is one box once the loop is over, with the same text and "12, 300" on the line below it.

The second problem is the table id. The local starts at -1, and the input-output branch leaves it there when GetCurrentNode leads to no node. BitConverter then turns -1 into 0xFF 0xFF in the low bytes, so the device receives a command for id 65535, which nobody chose. An id over 65535 has a similar fate: 65836 is 0x1012C, its two low bytes are 0x2C 0x01, and that is precisely what id 300 produces. The command would then be aimed at a different table entry.

The relay branch fails in the opposite way. An output that reports its own relays but has no RelayOutputNode child makes First throw, and the exception leaves the loop, so every device after it is never tried. All three cases mean the same thing: there is no valid id to send for this device. They deserve one answer, which is to send nothing, note the failure and go on to the next pair.

So I move the choice of id into a private TryGetTableId, which returns false unless the value lies between 0 and ushort.MaxValue inclusive. The order of the type tests stays as it is, because an output without its own relays relies on falling through to the input-output test and then to its plain TableID. The relay branch uses FirstOrDefault with a null test, so a missing child leaves the id at -1 and the range check rejects it. For id 300 on a little-endian machine the payload is still type, par, 0x2C, 0x01. Id 65535, if a device really has it, still goes out as before.

The failures collect in a list of ints. For each failed device I record devNode.Info.TableID, the id of the node the operator selected, and not the id that was sent. For a relay output those two can differ, and for an unresolved device there is no sent id at all, so the selected node's own id is the only value that covers every case. A display name would read better, but nothing in this code tells me which member would supply one, whereas TableID is already read here.

The box reuses the ManageCommandErrorText and ManageCommandErrorCaption strings and appends a new line and the ids. Telling "no reply" apart from "no valid id" would need further localized strings, and those belong with the localization resources. I accept one shared message for both kinds of failure, since the missing piece today is mainly which devices to look at.

CheckResult needs care because it is protected and virtual. If I simply took the box out of it, a subclass that calls it outside this loop would lose its error report without notice. I therefore let the list double as a marker: it is non-null only while ProcessCommand is running. CheckResult stays quiet while the list exists and shows its usual box otherwise. It still returns false under the same three conditions.

Its return value does gain a meaning, as false now puts the device into the final report. An override that shows a box of its own and returns false would lead to that box plus the summary. The subclasses I know of, such as CustomManageBypassCommand and CustomManageTestingCommand, mostly supply the type and par bytes, so this is probably theoretical, but overrides of CheckResult still have to be checked.

An exception can still end a run early, for instance from GetTargetNodeGuid or from the cast to DeviceTreeNode. Today any failure before that point has already been shown to the operator. If the summary came only after a normal finish, that information would vanish, so I put the report in a finally block. The exception itself propagates as it does now, and result is not set in that case, also as now.

To get that finally block without pushing the whole loop one level deeper, I keep ProcessCommand as a short outer method and let a private SendToDevices hold the loop. The report method takes the list into a local and clears the field before it opens the box. That way the marker is already gone while a modal window is up, and a later call of CheckResult behaves normally. An empty list shows nothing, so a clean run stays as silent as it is today.

I leave result alone. It becomes an OkResult after the loop regardless of the replies, and whatever reads it may depend on that. Turning it into a failure would be a separate decision about how callers treat a partly successful run, and the operator already learns of the failures from the box. The code, the payload length and the byte order also stay, since the devices depend on them.

A test with a fake adapter should pin down the mixed run first: three devices, two without a reply, three sends, one box naming the two ids in selection order. Next come an input-output device without a current node, a relay output without a relay child, and id 65836; each must cause no send, must appear in the box, and must not keep the following device from being reached. The boundaries 0 and 65535 must still be sent. Finally, a failure followed by an exception must show the box and let the exception through, and CheckResult called on its own with a null reply must still show the plain message.

@@ -3,8 +3,9 @@
  * that vary to subclasses. ProcessCommand resolves a target through GetTargetNodeGuid and skips
  * pairs whose target is empty or fails the checks. It then picks a table id from the device's kind
  * and packs it after the GetCommandType and GetPar bytes. It sends the data with code 33 and
- * passes the reply to CheckResult. GetStreletcTargetNodeGuid is a ready-made target resolver that
- * climbs the tree.
+ * passes the reply to CheckResult. Devices that fail, or have no valid table id, are listed in one
+ * message box after the run. GetStreletcTargetNodeGuid is a ready-made target resolver that climbs
+ * the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// </summary>
     public abstract class CustomManageCommand : BaseProgrammCommand
     {
+        // Table ids of the selected devices that failed; non-null only while ProcessCommand runs.
+        private List<int> failedDevices;
+
         protected CustomManageCommand()
         {
         }
@@ -49,7 +53,22 @@
 
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
-            int relaysCount = 0;
+            failedDevices = new List<int>();
+            try
+            {
+                SendToDevices(nodesGuid);
+            }
+            finally
+            {
+                // Failures met before an exception are still reported.
+                ShowFailedDevices();
+            }
+            // Set whatever the replies were, so a failed device surfaces only in the message box.
+            result = new OkResult();
+        }
+
+        private void SendToDevices(IEnumerable<PairGuids> nodesGuid)
+        {
             foreach (PairGuids pair in nodesGuid)
             {
                 Guid targetGuid = GetTargetNodeGuid(pair);
@@ -64,30 +83,16 @@
                 // The table id comes from the selected node, pair.NodeGuid, not from the target;
                 // the cast throws if that node is not a DeviceTreeNode.
                 DeviceTreeNode devNode = (DeviceTreeNode)ApplicationManager.Instance.GetDataController().GetNode(this, pair.NodeGuid);
+                int tableId;
+                if (!TryGetTableId(devNode, out tableId))
+                {
+                    failedDevices.Add(devNode.Info.TableID);
+                    continue;
+                }
+
+                // The id is sent as two bytes in platform byte order. On a little-endian machine,
+                // id 300 (0x012C) gives data = [type, par, 0x2C, 0x01].
                 byte[] data = new byte[4];
-                // Stays -1 only when an input-output device's current node is not found, and then
-                // goes out as 0xFF 0xFF.
-                int tableId = -1;
-
-                // An output without its own relays falls through to the input-output test and then
-                // to its plain TableID. An output with relays uses the first RelayOutputNode
-                // child, and First throws if there is none.
-                if (devNode.Info is IInput || devNode.Info is IManagment)
-                    tableId = devNode.Info.TableID;
-                else if (devNode.Info is IOutput && devNode.Info.HasOwnRelays(out relaysCount))
-                    tableId = devNode.Nodes.OfType<RelayOutputNode>().First().Info.TableID;
-                else if (devNode.Info is IInputOutput)
-                {
-                    CustomTreeNode currentNode = dc.GetNode(this, ((IInputOutput)devNode.Info).GetCurrentNode());
-                    if (currentNode != null)
-                        tableId = currentNode.Info.TableID;
-                }
-                else
-                    tableId = devNode.Info.TableID;
-
-                // Only the two low bytes are sent, in platform byte order. On a little-endian
-                // machine, id 300 (0x012C) gives data = [type, par, 0x2C, 0x01], and ids above
-                // 65535 lose their upper bytes.
                 byte[] idBytes = BitConverter.GetBytes(tableId);
                 data[0] = GetCommandType();
                 data[1] = GetPar();
@@ -95,11 +100,51 @@
                 data[3] = idBytes[1];
 
                 BaseMessage response = Adapter.SetCommand(CurrentAddres, 33, data, data.Length);
-                CheckResult(response);
+                if (!CheckResult(response))
+                    failedDevices.Add(devNode.Info.TableID);
             }
-            // Set after the loop whatever CheckResult returned for each device, so a failed reply
-            // surfaces only as the message box.
-            result = new OkResult();
+        }
+
+        /// <summary>
+        /// Picks the table id to send for the device. Returns false when there is none or when it
+        /// does not fit into the two bytes of the command.
+        /// </summary>
+        private bool TryGetTableId(DeviceTreeNode devNode, out int tableId)
+        {
+            int relaysCount;
+            tableId = -1;
+
+            // An output without its own relays falls through to the input-output test and then
+            // to its plain TableID. An output with relays uses the first RelayOutputNode child.
+            if (devNode.Info is IInput || devNode.Info is IManagment)
+                tableId = devNode.Info.TableID;
+            else if (devNode.Info is IOutput && devNode.Info.HasOwnRelays(out relaysCount))
+            {
+                RelayOutputNode relayNode = devNode.Nodes.OfType<RelayOutputNode>().FirstOrDefault();
+                if (relayNode != null)
+                    tableId = relayNode.Info.TableID;
+            }
+            else if (devNode.Info is IInputOutput)
+            {
+                CustomTreeNode currentNode = dc.GetNode(this, ((IInputOutput)devNode.Info).GetCurrentNode());
+                if (currentNode != null)
+                    tableId = currentNode.Info.TableID;
+            }
+            else
+                tableId = devNode.Info.TableID;
+
+            return tableId >= 0 && tableId <= ushort.MaxValue;
+        }
+
+        private void ShowFailedDevices()
+        {
+            List<int> devices = failedDevices;
+            failedDevices = null;
+            if (devices.Count == 0)
+                return;
+
+            string ids = string.Join(", ", devices.Select(id => id.ToString()).ToArray());
+            Core.MessageBox.Show(LocString.KeyToString("ManageCommandErrorText") + Environment.NewLine + ids, LocString.KeyToString("ManageCommandErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -107,11 +152,12 @@
         /// </summary>
         protected virtual bool CheckResult(BaseMessage resp)
         {
-            // A missing reply, payload or address counts as failure: a localized error box is
-            // shown and false is returned.
+            // A missing reply, payload or address counts as failure and returns false. During
+            // ProcessCommand the device joins the final report; otherwise the box is shown here.
             if (resp == null || resp.Data == null || resp.Address == null)
             {
-                Core.MessageBox.Show(LocString.KeyToString("ManageCommandErrorText"), LocString.KeyToString("ManageCommandErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (failedDevices == null)
+                    Core.MessageBox.Show(LocString.KeyToString("ManageCommandErrorText"), LocString.KeyToString("ManageCommandErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
